The home page's animation code relies on fire-and-forget calls. On construction, the page hides its stats sections by starting a default-length fade-out on each element that nothing waits for, instead of simply making them invisible. In the reveal sequence, some fades are awaited and others are dropped. It takes a comment to explain which animations are meant to run together, and the total label's fade is never observed. I want the sections hidden immediately, and every reveal animation expressed so that what runs together is obvious from the code. The visual order and timing must stay as they are.

The constructor hides eight elements: the heading, the total label, three grids and three box views. It does this by calling FadeTo(0) on each one without a length and without awaiting the result. Each call starts a real animation with the default duration, and each returned task is thrown away. The real intent is "these should be invisible until data arrives", and that is a state, not an animation. The page is freshly built, so nobody is watching the sections fade out. Starting eight animations just to reach opacity zero is the outdated idiom, and it leaves eight unobserved tasks behind.

The same habit shows up in the reveal handler. The heading fade is awaited. The total label fade is started and dropped. Each grid pair is written as an unawaited FadeTo on the grid followed by an awaited FadeTo on the box view. This only works because both calls use the same 200 ms length, so awaiting one stands in for awaiting both. A reader sees a missing await and has to work out whether it is a bug. The comment above the block exists only to explain this. The label's fade runs for a full second after it starts, and no code ever waits for it.

That comment is also slightly wrong. It says the sequence gives "about 1.6 seconds in all". The heading takes 1000 ms. The label starts at the one-second mark and runs for 1000 ms. The three pairs take 200 ms each. So the pairs are done at about 1.6 seconds, but the label is still fading until about 2 seconds.

For hiding, I will set Opacity to 0 directly. The end state is identical to what the fades reach. The only difference is that the sections are invisible from the first frame instead of after the default fade duration. I will put the eight elements in a small helper that loops over them. The constructor then reads as one intent-revealing call, and the list of stats sections lives in one place. The elements are labels, grids and box views, and FadeTo is already being called on all of them, so they can all be treated as VisualElement.

For revealing, the natural idiom is Task.WhenAll. I will add a static helper that takes a length and a params list of elements. It fades each element to 1 with linear easing and returns a task that completes when all of them finish. Each grid pair then becomes one awaited call with both elements named side by side. The three pairs run strictly one after another, as they do today. I need System.Linq to project the elements into FadeTo tasks. That is a standard-library import. Task.WhenAll on the Task<bool> sequence yields a Task<bool[]> that the helper can return as a plain Task.

The total label is the one piece that deliberately overlaps the rest. I don't want to change when it starts or how long it runs. I also don't want it dropped. So I will keep the task it returns in a local variable before the pairs start, then await it after the last pair. The label still begins its one-second fade right after the heading finishes and still runs alongside the pairs. The handler now finishes when the label does, about 2 seconds in rather than about 1.6. Nothing else waits on this async void handler, so that later completion is not observable. The label fade's outcome is now observed rather than discarded.

I considered wrapping the label and the artists pair in a single WhenAll. The result would not change anything visible, but the festivals pair would then wait for the full 1000 ms label fade instead of starting after 200 ms. That would stretch the reveal to about 2.4 seconds. The separate stored task keeps the existing visual timing exactly.

Walking through the reveal with the old lines: the heading is opaque at 1.0 s. The label and the artists pair start together. Artists finish at 1.2 s, festivals at 1.4 s, upcoming at 1.6 s, and the label reaches full opacity at 2.0 s while the handler has already returned. With the new lines, the same elements reach full opacity at the same moments: 1.0, 1.2, 1.4, 1.6 and 2.0 s. The handler's last await completes at 2.0 s.

For hiding, before the change the sections begin fully opaque and reach opacity zero only after the default fade duration. After the change they are at zero as soon as the constructor returns, which is what "hides the stats sections until data arrives" asks for.

There are edge cases to consider. If ReleasesResultVisible fires again later, for example after another stats load, every element is already at opacity 1. Fading from 1 to 1 changes nothing, both before and after this work. If both flags are set, only the reveal runs, as before, because the LoadError branch and its alert stay untouched. The handler still filters on the same two property names. The constructor keeps the same order: the view model is created and bound, the sections are hidden, the handler is subscribed, and the onboarding check is started. Callers construct the page with no arguments and tests check the page's type, so neither is affected.

The comments need to follow the code. The file header currently says the sections are hidden and then faded in one after another. I will make it say they are hidden at once without an animation and revealed heading first, then each grid together with its box view. The constructor's "start animation" comment becomes a statement that the sections are hidden from the first frame. The reveal comment will describe the label overlapping the pairs and give the corrected finishing times.

A test for this should pin down two things. First, right after construction, every one of the eight stats elements has opacity 0, without any animation ticking. Second, after the view model raises ReleasesResultVisible with the flag set and the animations are allowed to run to completion, all eight are at opacity 1. With a test ticker, the test could also check that the festivals pair is still hidden while the artists pair is mid-fade. That would confirm the pairs remain sequential.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the home page, which builds its view model, uses it as the binding context and
- * hides the stats sections until data arrives. When the view model raises a property change for
- * ReleasesResultVisible or LoadError, the page either fades the sections in one after another or
- * shows an error alert. Each time the page appears it marks Home in the menu and runs the stats
+ * hides the stats sections at once, without an animation, until data arrives. When the view model
+ * raises a property change for ReleasesResultVisible or LoadError, the page either fades the
+ * sections in, heading first and then each grid together with its box view, or shows an error
+ * alert. Each time the page appears it marks Home in the menu and runs the stats
  * command if the view model allows it. On first start, or for app versions from 2.14 to 2.16, it
  * also pushes an onboarding page when the local database has no user info for that onboarding key.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -43,15 +45,9 @@
             vm = new HomePageViewModel();
             BindingContext = vm;
 
-            // start animation
-            releaseHeading.FadeTo(0);
-            releaseTotalTextLabel.FadeTo(0);
-            festivalsGrid.FadeTo(0);
-            upcomingGrid.FadeTo(0);
-            artistsGrid.FadeTo(0);
-            festivalsBoxView.FadeTo(0);
-            upcomingBoxView.FadeTo(0);
-            artistsBoxView.FadeTo(0);
+            // Hide the stats sections straight away so they are invisible from the first frame
+            // and only fade in once the view model reports results.
+            HideStatsSections();
 
             // call back after viewmodel load new contents
             vm.PropertyChanged += OnViewModelPropertyChanged;
@@ -59,6 +55,30 @@
             // The returned task isn't awaited, so the constructor finishes before the database
             // lookup and any navigation push complete.
             DisplayOnboardScreen();
+        }
+
+        /// <summary>
+        /// Hide every stats section immediately. Setting the opacity directly avoids starting
+        /// a fade-out that nothing waits for.
+        /// </summary>
+        void HideStatsSections()
+        {
+            var sections = new VisualElement[]
+            {
+                releaseHeading,
+                releaseTotalTextLabel,
+                festivalsGrid,
+                upcomingGrid,
+                artistsGrid,
+                festivalsBoxView,
+                upcomingBoxView,
+                artistsBoxView
+            };
+
+            foreach (var section in sections)
+            {
+                section.Opacity = 0;
+            }
         }
 
         async Task DisplayOnboardScreen()
@@ -116,6 +136,14 @@
         }
 
         /// <summary>
+        /// Fade the given elements in together and complete when all of them have finished.
+        /// </summary>
+        static Task FadeInTogetherAsync(uint length, params VisualElement[] elements)
+        {
+            return Task.WhenAll(elements.Select(element => element.FadeTo(1, length, Easing.Linear)));
+        }
+
+        /// <summary>
         /// Reveal result once viewmodel update complete.
         /// </summary>
         async void OnViewModelPropertyChanged (object sender, PropertyChangedEventArgs e)
@@ -129,20 +157,19 @@
                 // If both flags are set, only the reveal animation runs and no alert is shown.
                 if (_vm.ReleasesResultVisible)
                 {
-                    // The awaits order the reveal. The heading fades in over one second first. The
-                    // total label then fades alongside the artists pair, and each grid fades
-                    // together with its box view, giving about 1.6 seconds in all.
+                    // The awaits order the reveal. The heading fades in over one second first.
+                    // The total label then starts its own one-second fade, which runs alongside
+                    // the three grid pairs; each grid fades together with its box view. The
+                    // pairs finish about 1.6 seconds in and the label about 2 seconds in, and
+                    // the handler waits for both.
                     await releaseHeading.FadeTo(1, 1000, Easing.Linear);
-                    releaseTotalTextLabel.FadeTo(1, 1000, Easing.Linear);
-
-                    artistsGrid.FadeTo(1, 200, Easing.Linear);
-                    await artistsBoxView.FadeTo(1, 200, Easing.Linear);
-
-                    festivalsGrid.FadeTo(1, 200, Easing.Linear);
-                    await festivalsBoxView.FadeTo(1, 200, Easing.Linear);
-
-                    upcomingGrid.FadeTo(1, 200, Easing.Linear);
-                    await upcomingBoxView.FadeTo(1, 200, Easing.Linear);
+                    var totalLabelFade = FadeInTogetherAsync(1000, releaseTotalTextLabel);
+
+                    await FadeInTogetherAsync(200, artistsGrid, artistsBoxView);
+                    await FadeInTogetherAsync(200, festivalsGrid, festivalsBoxView);
+                    await FadeInTogetherAsync(200, upcomingGrid, upcomingBoxView);
+
+                    await totalLabelFade;
                 }
                 else if (_vm.LoadError)
                 {
